Creating a project data source takes a database provider ID but ignores it, so every provider gets the same plain ProjectDataSource. Let a factory associate its own data source type with a particular provider ID; providers without one should keep getting ProjectDataSource as today.

CreateProjectDataSource accepts idIDDatabaseProvider, yet its body only passes Parent and ReadOnly to the ProjectDataSource constructor. The one argument that could tell providers apart has no influence on the result. A derived factory can override the method and branch on the ID itself, but then all provider knowledge has to sit in that single override, and each further provider means editing it again.

I prefer a small table from provider ID to a creation delegate, consulted before the existing construction. The delegate receives the same typed parent collection and read-only flag as the constructor, so a specialised data source is built from the same inputs. Assigning a property on the new object from the ID is the other obvious idea, but it would change what current callers get back and still would not allow a different type. Registration is protected internal, so a derived factory can do it in its constructor; the field initialiser has already run by then.

Take provider IDs A and B. Today both give a plain ProjectDataSource. With a creator registered for A that returns a derived type, A with ReadOnly true calls that creator with the same parent and true, while B still gets the plain class. With nothing registered, every ID, including Guid.Empty, falls through to the present construction. Registering A twice keeps the later creator. A null creator is the registrant's mistake and fails when that provider is first requested.

The table belongs to one factory instance. ClassFactoryManager holds a single factory and offers SetClassFactoryDatabaseSource, so a replacement factory brings its own registrations. An override that never calls the base method bypasses the table, as it bypasses the base construction now. The header comment says the class holds no fields, which stops being true and needs correcting. Tests should pin down the fallback, the match by ID, the arguments handed to the creator, and the replacement on a second registration.

@@ -5,9 +5,11 @@
  * internal virtual method, so a subclass can swap any one type for a derived type. Entry creators
  * receive the typed owning collection and a read-only flag. Collection creators receive the owning
  * object and the flag. History creators receive just the parent or nothing. The class holds no
- * fields, and every call returns a new object.
+ * fields except the data source creators registered by provider ID. Every call returns a new
+ * object, and registered creators are expected to do the same.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI;
 using AlnoLix.ServerAPI.DataCollection;
 using AlnoLix.ServerAPI.Database;
@@ -268,8 +270,25 @@
             return new ProjectCubeAttributeHistories();
         }
 
+        private readonly Dictionary<Guid, Func<DataCollectionBase<ProjectDataSource>, bool, ProjectDataSource>> m_ProjectDataSourceCreators = new Dictionary<Guid, Func<DataCollectionBase<ProjectDataSource>, bool, ProjectDataSource>>();
+
+        /// <summary>
+        /// Sets the creator used for data sources of one provider; a later call replaces it.
+        /// </summary>
+        protected internal void RegisterProjectDataSourceCreator(Guid idIDDatabaseProvider, Func<DataCollectionBase<ProjectDataSource>, bool, ProjectDataSource> Creator)
+        {
+            m_ProjectDataSourceCreators[idIDDatabaseProvider] = Creator;
+        }
+
+        /// <summary>
+        /// Uses the creator registered for the provider, or a plain ProjectDataSource if none is.
+        /// </summary>
         protected internal virtual ProjectDataSource CreateProjectDataSource(DataCollectionBase<ProjectDataSource> Parent, Guid idIDDatabaseProvider, bool ReadOnly)
         {
+            Func<DataCollectionBase<ProjectDataSource>, bool, ProjectDataSource> creator;
+            if (m_ProjectDataSourceCreators.TryGetValue(idIDDatabaseProvider, out creator))
+                return creator(Parent, ReadOnly);
+
             ProjectDataSource ret = default(ProjectDataSource);
             ret = new ProjectDataSource(Parent, ReadOnly);
 
